In SetProgress, the percent text is written out twice, once for updates with a remaining-time estimate and once for those without. A future format change could easily miss one of them. State it once, keeping everything the progress window displays exactly as it is today.

In the non-booting path, strTime starts as null and may later receive an estimate. When the texts are assigned, an IsNullOrEmpty test splits the work into two branches. Both contain the same ProgressValueString assignment with the "{0:0.0} %" format, in a different order relative to ProgressTimeString. The only real difference is whether the time text is empty or the estimate. So the branch exists just to turn null into an empty string, and it drags a copy of the percent formatting along with it.

The simplest cure is to let strTime begin as the empty string, which is what the window shows when there is no estimate. Then there is nothing left to translate, and each property gets one plain assignment. I could keep null and write a null-coalescing fallback at the assignment, but that would still carry two representations of "no estimate" through the method. A helper for the percent text would be more machinery than a single remaining use deserves. The comment saying that short estimates leave strTime null becomes false, so it has to say empty instead.

Take a first update of 0.0, as callers do pass. The clock only starts, so strTime is null today and the first branch yields "0.0 %" with an empty time text. Afterwards strTime is already "" and the same two values are assigned directly. Take 20 % after 30000 ms: the estimate is 120000 ms and strTime is "2min 0sec". Today the second branch gives "20.0 %" and that time; the straight assignments give the same pair. The decimal separator still follows the current culture in both cases.

Both properties are still set before the OnPropertyChanged calls that follow, so bindings read the same values at the same moment. A test should pin down that a first update leaves ProgressTimeString empty rather than null, and that an estimate of 1000 ms or less clears a time text shown earlier. It should also check that ProgressValueString has the same form with and without an estimate.

@@ -52,7 +52,9 @@
                 {
                     return;
                 }
-                String strTime = null;
+                // Empty means there is no estimate to show; it is assigned to the time text as it
+                // stands.
+                String strTime = "";
                 // On the first timed call, or when progress goes backwards, the clock restarts and
                 // no time estimate is shown this round.
                 if (m_loProgressBegin == 0 || u_dbProgressPercent < m_dbLastProgress)
@@ -66,7 +68,7 @@
                     // Linear extrapolation from the elapsed milliseconds, e.g. 20 % after 30000 ms
                     // gives 30000 * 80 / 20 = 120000 ms, shown as "2min 0sec".
                     Double dbRemainTime = loProgressPassed * dbRemain / u_dbProgressPercent;
-                    // Estimates of 1000 ms or less leave strTime null, so the time text is
+                    // Estimates of 1000 ms or less leave strTime empty, so the time text is
                     // cleared.
                     if (dbRemainTime > 60000)
                     {
@@ -81,16 +83,8 @@
                 Progressbar.IsIndeterminate = false;
                 // The percent is scaled by 100 for the bar, e.g. 42.5 becomes 4250.
                 ProgressValue = (Int32)(u_dbProgressPercent * 100);
-                if (String.IsNullOrEmpty(strTime))
-                {
-                    ProgressTimeString = "";
-                    ProgressValueString = String.Format("{0:0.0} %", u_dbProgressPercent);
-                }
-                else
-                {
-                    ProgressValueString = String.Format("{0:0.0} %", u_dbProgressPercent);
-                    ProgressTimeString = strTime;
-                }
+                ProgressValueString = String.Format("{0:0.0} %", u_dbProgressPercent);
+                ProgressTimeString = strTime;
 
                 OnPropertyChanged("ProgressValue");
                 OnPropertyChanged("ProgressValueString");
